The Mod Menu "Spawn grapple hook" button places the gun at a fixed offset, 1.2 m ahead of the player and 0.5 m above their feet, and puts it in the round's scrap container. Facing a nearby wall, the gun appears on the far side of it. On stairs or slopes it hangs in the air or sinks into the floor. A gun spawned inside the ship is not treated as a ship item. Pressed on a client, the button throws partway through. The spawn should land the gun in front of the player on the near side of walls, resting on the floor under it. It should belong to the ship when the player is in the ship, and it should do nothing, with a clear log line, when the caller is not the host.

Today Spawn computes one position: the player's position, plus 1.2 m along the player's forward, plus 0.5 m up. It parents the copy to RoundManager's spawnedScrapContainer when there is one, or to the scene root otherwise. It instantiates the prefab there, activates it, zeroes fallTime and calls Spawn(false) on the NetworkObject. It knows nothing about the level's geometry or about where the player is standing.

The geometry problem is easy to put in numbers. Take a player at the origin facing +z, with a wall face 0.8 m ahead. The present line gives (0, 0.5, 1.2), which is 0.4 m past the wall, in whatever room or void lies behind it. Now take a player at the top of a staircase whose steps 1.2 m ahead are 0.6 m lower. The present line again gives (0, 0.5, 1.2), about 1.1 m above the step. Walking up a ramp, the same fixed height can put the point inside the ramp. None of these are odd cases in the facility's corridors.

The parent problem is about the ship. When the player stands in the hangar room, the gun still goes under spawnedScrapContainer, or under the scene root in orbit where there may be no scrap container. The prefab sets isInFactory to false, and nothing ever sets isInShipRoom or isInElevator. The game probably clears items that are not marked as in the ship when a round ends, and probably does not count or save them with the ship's items. A gun spawned on the ship floor would then behave like scrap left outside, and it would not ride along with the ship.

The client problem comes straight from the comment above the Spawn call: in Netcode only the server or host may spawn network objects. Spawn never checks this. On a client it instantiates the copy and activates it first, and only then does NetworkObject.Spawn throw. That leaves an active, unnetworked gun in the client's scene and an exception in the menu handler. The right outcome is to make nothing at all and keep the existing "null means nothing spawned" contract. The menu code already treats a null return that way, so I return null and log a warning instead of inventing a new message text the caller would have to handle.

For placement I use two raycasts in a small private helper that returns the point and whether a floor was found. The first goes horizontally from waist height (1 m above the feet) along the player's flattened forward, as far as the old 1.2 m reach plus a clearance of 0.25 m. If it hits something, the reach shrinks to the hit distance minus the clearance, never below zero, so the grab box does not poke through. Waist height keeps a low step or a crate edge from counting as a wall. The second ray goes straight down from that point, up to 3 m, and the gun goes 0.5 m above whatever it hits. That is the same lift the old code used above the feet, so on flat ground the result is identical and the landing behaviour is unchanged.

With the same two examples, the wall case now gets a hit at 0.8 m, so the reach becomes 0.55. The down ray from (0, 1, 0.55) hits the floor at y = 0, and the gun spawns at (0, 0.5, 0.55), in front of the wall. On the staircase, the forward ray hits nothing, the down ray from (0, 1, 1.2) finds the step at y = −0.6, and the gun spawns at (0, −0.1, 1.2), half a metre above the step. On a flat open floor both rays behave trivially and the result is (0, 0.5, 1.2), exactly as before.

I considered keeping the single offset and just shortening it, or raising it. Neither fixes both cases: a shorter reach still passes through a wall that is closer, and a higher lift makes the stairs case worse. I also considered a sphere or box cast matching the grab collider. That is more precise but far more code for a debug spawn, and the clearance margin already covers the box's half-size.

The layer mask comes from LayerMask.GetMask over "Room", "Colliders" and "Default". These are the level and prop layers. They leave out the player layer, so the forward ray does not hit the spawning player's own collider. GetMask skips names that do not exist, so a missing layer weakens the mask instead of breaking it. Both casts pass QueryTriggerInteraction.Ignore so trigger volumes such as doors' interact zones do not stop the gun. If the down ray finds nothing within 3 m (over a pit, or in a spot with no floor collider), the helper falls back to the old formula along the possibly shortened reach, 0.5 m above the player's feet. A missed floor is then never worse than today.

Forward is flattened and normalised before use. The player's body transform should already be level, but flattening costs nothing. If the flattened vector is nearly zero, the helper uses world forward rather than normalising a zero vector into NaNs.

For the parent, the gun goes under StartOfRound.Instance.elevatorTransform when the player reports isInHangarShipRoom or isInElevator and that transform exists. Otherwise it goes to the scrap container or the scene root as before. On the copy I set isInElevator from that decision, and isInShipRoom only when the player is also in the hangar room. isInFactory comes from the player's isInsideFactory, so the copy matches the place it was dropped rather than the prefab's fixed false. These flags are set before the network spawn, on the host's copy. Whether clients learn them through the game's own item syncing still has to be checked, but the host is the one that decides what is kept and cleared, so that is where they matter most.

The prefab line that sets isInFactory to false stays. That is still the right default for the template, which never sits in a scene. I only note beside it that Spawn overrides it per spawn, so the next reader does not think spawned guns are always outside. The file's header summary also changes to say where Spawn now puts the gun, since its old wording, "in front of a player", undersells the behaviour. The info log line gains where the gun went (ship, facility or outside) and whether a floor was found, which makes a bad placement easy to diagnose. The returned text "spawned a grapple hook" stays exactly the same for callers.

Nothing else moves. BuildPrefab, the shop registration, ApplyPrice and the hashing are untouched. The new constants live next to HoldSeat and Templates at the bottom of the class, with the same doc style. They need no new imports: Physics, LayerMask, RaycastHit and QueryTriggerInteraction are all in UnityEngine, and StartOfRound comes from the game assembly the file already uses for RoundManager and Terminal.

A test should pin three things. First, calling Spawn when the network manager is not the server returns null and instantiates nothing. Second, with a wall collider 0.8 m ahead, the spawn point lies on the player's side of the wall at 0.55 m. Third, with a floor 0.6 m below the feet, the point sits 0.5 m above that floor rather than above the feet. These need real colliders, so they probably belong in a play-mode test rather than beside the existing load test that only checks the item name.

@@ -5,7 +5,8 @@
  * build succeeds, Prefab is set and later BuildPrefab calls return at once. _shopRegistered keeps
  * the shop entry from being added twice. ApplyPrice later changes the price on the item data and
  * on matching terminal entries, and Spawn network-spawns a copy of the prefab in front of a
- * player.
+ * player: on the host only, kept on the near side of any wall, resting above the floor under it,
+ * and parented to the ship when the player stands in the ship.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
             gi.itemProperties = Item;
             gi.grabbable = true;
             gi.grabbableToEnemies = true;
-            gi.isInFactory = false;
+            gi.isInFactory = false;                     // the template's default; Spawn sets it per copy
             gi.scrapValue = 0;
             gi.mainObjectRenderer = g.GetComponentInChildren<MeshRenderer>();
             gi.insertedBattery = new Battery(false, 1f);
@@ -367,12 +368,35 @@
             {
                 return null;
             }
-
-            // A little ahead of the player and slightly above the floor.
-            Vector3 at = player.transform.position + player.transform.forward * 1.2f + Vector3.up * 0.5f;
-            RoundManager rm = RoundManager.Instance;
-            // Without a round manager or its scrap container, the gun is placed at the scene root.
-            Transform parent = rm != null && rm.spawnedScrapContainer != null ? rm.spawnedScrapContainer : null;
+            // In Netcode only the server or host may spawn network objects. On a client the spawn
+            // would throw after the copy had already been made, leaving a stray local gun, so
+            // nothing is made at all.
+            NetworkManager net = NetworkManager.Singleton;
+            if (net == null || !net.IsServer)
+            {
+                Plugin.Log.LogWarning("Grapple: only the host can spawn the gun (Mod Menu).");
+                return null;
+            }
+
+            // Ahead of the player, stopped short of any wall, and lifted above the floor under it.
+            Vector3 at = FindSpawnPoint(player, out bool onFloor);
+
+            // A gun spawned in the ship belongs to the ship: it is parented to it so it moves with
+            // it and is treated as one of the ship's items. Anywhere else it goes in the scrap
+            // container, or at the scene root without a round manager or its scrap container.
+            StartOfRound sor = StartOfRound.Instance;
+            bool inShip = (player.isInHangarShipRoom || player.isInElevator)
+                          && sor != null && sor.elevatorTransform != null;
+            Transform parent;
+            if (inShip)
+            {
+                parent = sor.elevatorTransform;
+            }
+            else
+            {
+                RoundManager rm = RoundManager.Instance;
+                parent = rm != null && rm.spawnedScrapContainer != null ? rm.spawnedScrapContainer : null;
+            }
 
             GameObject go = UnityEngine.Object.Instantiate(Prefab, at, Quaternion.identity, parent);
             go.SetActive(true);
@@ -380,11 +404,17 @@
             if (gi != null)
             {
                 gi.fallTime = 0f; // lands, does not float
-            }
-            // In Netcode only the server or host may spawn network objects; false is the
+                // The prefab says outside the factory and not in the ship; the copy takes the
+                // spawning player's place instead, like an item dropped where they stand.
+                gi.isInFactory = player.isInsideFactory;
+                gi.isInElevator = inShip;
+                gi.isInShipRoom = inShip && player.isInHangarShipRoom;
+            }
+            // The host check above has passed, so this spawn is allowed; false is the
             // destroy-with-scene flag.
             go.GetComponent<NetworkObject>().Spawn(false);
-            Plugin.Log.LogInfo($"Grapple: gun spawned at {at} (Mod Menu).");
+            string where = inShip ? "in the ship" : player.isInsideFactory ? "in the facility" : "outside";
+            Plugin.Log.LogInfo($"Grapple: gun spawned at {at}, {where}, {(onFloor ? "above the floor" : "no floor found")} (Mod Menu).");
             return "spawned a grapple hook";
         }
 
@@ -400,6 +430,46 @@
         }
 
         /// <summary>
+        /// Where a spawned gun goes: SpawnReach ahead of the player at waist height, pulled back
+        /// SpawnClearance from any wall in the way, then SpawnLift above the floor found straight
+        /// below. onFloor is false when no floor lies within DropProbe; the point is then SpawnLift
+        /// above the player's feet, as it always was.
+        /// </summary>
+        private static Vector3 FindSpawnPoint(PlayerControllerB player, out bool onFloor)
+        {
+            int mask = LayerMask.GetMask(SpawnLayers);
+
+            // Only the horizontal heading counts, so the gun goes straight ahead.
+            Vector3 ahead = player.transform.forward;
+            ahead.y = 0f;
+            if (ahead.sqrMagnitude < 0.0001f)
+            {
+                ahead = Vector3.forward;
+            }
+            ahead.Normalize();
+
+            // Waist height, so a low step or a crate edge does not count as a wall.
+            Vector3 from = player.transform.position + Vector3.up * SpawnWaist;
+            float reach = SpawnReach;
+            // A wall closer than the reach stops the gun short of it, so the grab box does not
+            // poke through to the far side.
+            if (Physics.Raycast(from, ahead, out RaycastHit wall, SpawnReach + SpawnClearance, mask, QueryTriggerInteraction.Ignore))
+            {
+                reach = Mathf.Max(0f, wall.distance - SpawnClearance);
+            }
+            Vector3 probe = from + ahead * reach;
+
+            if (Physics.Raycast(probe, Vector3.down, out RaycastHit floor, DropProbe, mask, QueryTriggerInteraction.Ignore))
+            {
+                onFloor = true;
+                return floor.point + Vector3.up * SpawnLift;
+            }
+            // Over a drop or with no floor collider below: the height above the player's feet.
+            onFloor = false;
+            return player.transform.position + ahead * reach + Vector3.up * SpawnLift;
+        }
+
+        /// <summary>
         /// Names compared against itemName in BuildPrefab, in order of preference.
         /// </summary>
         private static readonly string[] Templates = { "Pro-flashlight", "Flashlight", "Walkie-talkie" };
@@ -411,5 +481,22 @@
         /// it as well.
         /// </summary>
         private static readonly Vector3 HoldSeat = new Vector3(0.045f, 0.11f, 0.02f);
+
+        // Spawn placement, in metres.
+        /// <summary>How far ahead of the player a spawned gun goes when nothing is in the way.</summary>
+        private const float SpawnReach = 1.2f;
+        /// <summary>Height above the feet of the forward ray, and the start of the floor ray.</summary>
+        private const float SpawnWaist = 1f;
+        /// <summary>Gap kept between the gun and a wall in front of the player.</summary>
+        private const float SpawnClearance = 0.25f;
+        /// <summary>Height of the spawn point above the floor, so the gun drops onto it.</summary>
+        private const float SpawnLift = 0.5f;
+        /// <summary>How far below waist height the floor ray looks.</summary>
+        private const float DropProbe = 3f;
+        /// <summary>
+        /// Layers the spawn rays hit: the level and its props, not players. Names the game lacks
+        /// are skipped by LayerMask.GetMask.
+        /// </summary>
+        private static readonly string[] SpawnLayers = { "Room", "Colliders", "Default" };
     }
 }
